Every call to StartMusic or StartAnimMusic reassigns the clip on the music source and calls Play, even when that same clip is already playing there. A second request for the track that is already running therefore jumps it back to the beginning, and the music audibly restarts. A music request should leave the current track running when it is already the right one, and switch only when a different clip is needed. The scene-based choice (level, menu or none), the on/off setting and the start-animation behaviour must all stay as they are.

StartMusic first checks that SavingScript's musicON is 1. It then runs two independent blocks. If the active scene's build index is above 1 and music is assigned, it sets musicSource.clip to music and calls Play. If the build index is exactly 1 and menuMusic is assigned, it does the same with menuMusic. StartAnimMusic also checks musicON, requires startAnimMusic to be non-null, then assigns the clip and calls Play. Neither method looks at what musicSource is already doing.

That is the cause of the problem. AudioSource.Play on a source that is already playing starts the clip again from the beginning. It does not keep playing. Take the menu scene at build index 1, with menuMusic already twenty seconds in. Another call to StartMusic assigns menuMusic over itself and calls Play, so the track jumps back to zero. The same happens in a level scene with music. SelectLevel is one place that calls StartMusic, and StartAnimMusic is reached from MainMenu. Any path that asks for music a second time in the same scene probably produces this audible restart. The caller cannot reasonably be expected to know whether the track is already running. The manager owns musicSource, so the manager should decide.

The fix is a small private helper that all clip selection goes through. It returns early when musicSource.clip is already the requested clip and musicSource.isPlaying is true. Otherwise it assigns the clip and calls Play, exactly as the old code did. StartAnimMusic calls the helper with startAnimMusic. StartMusic first works out which clip the build index asks for, then calls the helper once. I am putting the check in one helper rather than repeating it three times in the existing branches. The three places would otherwise drift apart, and the helper gives the "switch only when needed" rule a single home.

While StartMusic is being reshaped, I am folding its two separate if blocks into one choice. A local holds the build index, and a clip variable becomes music when the index is above 1, menuMusic when it is exactly 1, and stays null otherwise. The helper runs only when that clip is non-null. This matches the old conditions one for one. Index above 1 with music assigned plays music. Index 1 with menuMusic assigned plays menuMusic. Index 0, or an unassigned clip for the current index, plays nothing and leaves musicSource untouched, as before. The existing comment about index above 1, index 1 and index 0 is still accurate, so I am keeping it above the new selection.

Some cases need care. If a different clip is playing, the comparison fails and the helper switches. For example, startAnimMusic may be running in the menu when StartMusic asks for menuMusic, and the helper assigns menuMusic and plays it, as today. If the right clip is assigned but the source has stopped, isPlaying is false and the helper plays it from the start, which is the only sensible thing to do. The same holds when the clip finished on a non-looping source, or when StopMusic was called earlier. A paused source also reports isPlaying as false, so it gets Play as before. Pause handling does not change. The musicON check stays in front in both public methods, so with music switched off nothing is started and nothing is stopped, exactly as now.

Two examples show the before and after. In a level scene at build index 2, suppose musicSource already plays music when StartMusic is called. Under the current lines, clip is set to music and Play rewinds it to zero. Under the new lines, the helper sees the same clip playing and returns, and the track carries on. In the menu at build index 1, suppose musicSource holds startAnimMusic and is playing. Under both versions StartMusic ends with menuMusic playing from its start, because the clips differ.

Tests in the suite assert that after the relevant call, musicSource.isPlaying being true with musicSource.clip equal to startAnimMusic, menuMusic or music matches whether the setting is on, depending on scene. Those still hold. Either the helper plays the clip, or it was already the playing clip. The test that builds a fresh SoundManager with a new AudioSource at build index 0 and expects nothing to play also still holds, because no clip is chosen there. Another piece of test code enumerates SoundManager's fields by reflection. I add no field, and the helper is a private method, so that enumeration sees the same set as before.

A new test should pin down the actual fix. Start menu music at build index 1 and let the source advance, or set musicSource.time to a non-zero value. Call StartMusic again and assert that the time did not go back to zero and the clip is unchanged. The companion case calls StartAnimMusic and then StartMusic, and asserts that the clip switches to menuMusic. That shows a different clip still replaces the current one.

The file header says music picks its clip from the active scene's build index. That remains true, but it no longer tells the whole story, since a request for the clip that is already playing now leaves it running. I am extending that sentence so the header describes the new behaviour. The helper gets its own summary comment in the style of the others in the class, stating that it restarts nothing already in progress.

PlaySingle and PlayCarrotSoundSingle are left alone on purpose. Their sources are meant to cut off or rotate short effects, and their comments document that. Restarting a one-shot effect is the intended behaviour there, not the flaw being fixed.

@@ -1,7 +1,8 @@
 /*
  * Plays all game audio through the static instance. Each play method requires SavingScript's
  * soundON or musicON to be 1, so settings changes apply on the next call. Music picks its clip
- * from the active scene's build index.
+ * from the active scene's build index; asking for the clip that is already playing on the music
+ * source leaves it running instead of restarting it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,25 +31,17 @@
     {
 		if (SavingScript.instance.musicON == 1)
         {
-            if (music != null)
-            {
-                // Build index above 1 plays level music, index 1 plays menu music, and index 0
-                // plays nothing.
-                if (SceneManager.GetActiveScene().buildIndex > 1)
-                {
-                    musicSource.clip = music;
-                    musicSource.Play();
-                }
-            }
+            // Build index above 1 plays level music, index 1 plays menu music, and index 0
+            // plays nothing.
+            int buildIndex = SceneManager.GetActiveScene().buildIndex;
+            AudioClip clip = null;
+            if (buildIndex > 1)
+                clip = music;
+            else if (buildIndex == 1)
+                clip = menuMusic;
 
-            if (menuMusic != null)
-            {
-                if (SceneManager.GetActiveScene().buildIndex == 1)
-                {
-                    musicSource.clip = menuMusic;
-                    musicSource.Play();
-                }
-            }
+            if (clip != null)
+                PlayMusicClip(clip);
         }      
     }
 
@@ -56,14 +49,26 @@
     {
 		if (SavingScript.instance.musicON == 1 && startAnimMusic != null)
         {
-            musicSource.clip = startAnimMusic;
-            musicSource.Play();
+            PlayMusicClip(startAnimMusic);
         }
     }
 
     public void StopMusic()
     {
         musicSource.Stop();
+    }
+
+    /// <summary>
+    /// Starts the clip on musicSource unless that exact clip is already playing there, so asking
+    /// for the current track again does not jump it back to its start.
+    /// </summary>
+    private void PlayMusicClip(AudioClip clip)
+    {
+        if (musicSource.clip == clip && musicSource.isPlaying)
+            return;
+
+        musicSource.clip = clip;
+        musicSource.Play();
     }
 
     /// <summary>
